The Assembly QC component judges every assembly against limits fixed in its code: 4 inches for the continuous web notch check, and 0.6 with 18 inches for the local web removal check. A shop with a stricter or looser standard cannot apply it without a new build.

Let users set these three limits on the component itself, with lengths in inches whatever the project units. The new inputs come after the existing two and start at today's values, so untouched components give the same results. A limit that is not a positive, finite number must be refused with a clear error, not used.

The component builds its two stud checks inside the solve, and the limits they judge by are literals at the constructor calls: 4.0 times the unit factor for StudContinuousWebNotch_AssemblyCheck, and 0.6 together with 18 times the factor for StudLocalWebRemoval_AssemblyCheck. The user supplies an assembly and a roller spacing, and neither constructor takes anything the user supplied. So the pass or fail verdict rests on three numbers that are not on the component and cannot be altered from the canvas.

That is the wrong place for them. How much web may be notched or removed is a fabrication or engineering decision, and it probably varies with the project. The checks already accept their limits as constructor arguments, so nothing about them has to change. The missing piece is only a route from the canvas to those arguments, which keeps the whole job inside this component.

I want ordinary number inputs and not a right-click menu or a settings file. The roller spacing is already a number input with item access, so three more follow the pattern the component has. Inputs also show the limits in the definition, where a reviewer can see what an assembly was judged against, and they can be driven by sliders or by a list of candidate values. Deriving the limits from the roller spacing is another idea the code might suggest, but nothing here states such a relation, and it would change verdicts for people who ask for nothing new.

Units need a decision. The literals are in inches and are scaled by the factor, and the roller spacing description also quotes inches. I keep that convention: the two lengths arrive in inches and are multiplied by the same factor, while the ratio passes through unscaled as 0.6 does now. Taking the lengths in project units would force the defaults to depend on the active project at the moment the inputs are registered, which is fragile. Each input description has to say which unit it expects, because a user in a millimetre project could otherwise type 100 and get a limit of 2540.

Take a millimetre project, where the factor is 25.4. Today the notch check is always built with 101.6 and the removal check with 0.6 and 457.2. With the new inputs left alone, the same products are computed from the same numbers, so the checks receive identical arguments. If the user sets the notch limit to 3.0, the notch check is built with 76.2 and the removal check is unaffected. Today there is no way to get that 76.2 short of altering the source.

Once the limits come from outside, bad values become possible. A zero or negative length makes no sense as a limit, and I do not know how the checks would treat one, so a meaningless verdict could look like a real one. I refuse anything that is not greater than zero, and infinity too. Writing the test as a positive condition that must hold also catches NaN, since NaN is not greater than zero. With a removal length of -18, the component raises an error naming that input and returns before any check runs. I set no upper bound on the ratio: it is probably a fraction, but these lines only call it unit-independent, and I do not want to reject a value the check may accept.

Absent data follows the rule the existing inputs already have: if a value cannot be read, the solve returns and the outputs stay empty. Falling back silently to the default when a wire delivers nothing would be worse, because the user would believe their own limit was in force. The defaults live on the inputs themselves, so an unwired input still has a value. One small helper does the reading and the range test for all three, so that they cannot drift apart.

The new inputs go after the roller spacing, which leaves indices 0 and 1 meaning what they mean now. Definitions saved with the two-input version should pick up the extra inputs with their defaults, but that still has to be checked by opening one. The comments need care as well: the file header describes the limits as written in the code, and the note in the solve says both inputs are required. Both statements would become false.

Tests should pin down that default inputs give the same three outputs as before for one assembly, in an inch project and in a millimetre one. They should also cover a changed notch limit that flips only the notch verdict, a changed ratio that is not scaled by units, and zero, negative and NaN limits, each of which gives an error naming the right input and no results.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed set of quality checks on one assembly and reports them as three parallel lists:
- * names, pass/fail flags and messages. The two stud checks take thresholds written in inches and
- * scaled into the active project's length units before they run. Item i of each output always
- * describes the same check.
+ * names, pass/fail flags and messages. The limits of the two stud checks are inputs with default
+ * values. Their lengths are given in inches and scaled into the active project's length units
+ * before the checks run. Item i of each output always describes the same check.
  */
 using Grasshopper.Documentation;
 using Grasshopper.Kernel;
@@ -25,6 +25,11 @@
 {
     public class AssemblyQC_Component : STUDIO.GH.Components.STUDIOLicensedComponent
     {
+        // Default limits of the stud checks. The lengths are in inches, the ratio has no unit.
+        private const double DefaultNotchLimit = 4.0;
+        private const double DefaultRemovalRatio = 0.6;
+        private const double DefaultRemovalLength = 18.0;
+
         public AssemblyQC_Component() : base("Assembly QC", "QC", "Run Assembly Checks", "RenraNex", "03_Assemblies")
         {
         }
@@ -35,6 +40,10 @@
         {
             pManager.AddParameter(new Assembly_Param(), "Assembly", "A", "Assembly", GH_ParamAccess.item);
             pManager.AddNumberParameter("Roller Spacing", "RS", "Spacing of rollers on the machine. Howick FRAMA 3200 = 8.75\". Howick FRAME 5600 = 9.5\"", GH_ParamAccess.item);
+            // New inputs go at the end, so that the indices of the inputs above stay the same.
+            pManager.AddNumberParameter("Notch Limit", "NL", "Length limit for the continuous web notch check. Always in inches, whatever the project units", GH_ParamAccess.item, DefaultNotchLimit);
+            pManager.AddNumberParameter("Removal Ratio", "RR", "Ratio limit for the local web removal check. Has no unit", GH_ParamAccess.item, DefaultRemovalRatio);
+            pManager.AddNumberParameter("Removal Length", "RL", "Length used by the local web removal check. Always in inches, whatever the project units", GH_ParamAccess.item, DefaultRemovalLength);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,24 +56,33 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Assembly gh_assembly = null;
-            // Both inputs are required. If either is missing, the solve returns before any check
-            // runs and the outputs stay empty.
+            // Every input needs a value. If one is missing, or a limit is out of range, the solve
+            // returns before any check runs and the outputs stay empty.
             if (!DA.GetData(0, ref gh_assembly)) return;
 
             double rollerSpacing = 0.0;
             if (!DA.GetData(1, ref rollerSpacing)) return;
 
+            double notchLimit;
+            if (!TryGetLimit(DA, 2, out notchLimit)) return;
+
+            double removalRatio;
+            if (!TryGetLimit(DA, 3, out removalRatio)) return;
+
+            double removalLength;
+            if (!TryGetLimit(DA, 4, out removalLength)) return;
+
             IAssembly assembly = gh_assembly.Value;
 
             // This is the factor for going from inches into the active project's units, so the
-            // thresholds below can be written in inches. In a millimetre project it would be 25.4,
-            // turning the 4.0 inch limit into 101.6.
+            // length limits can be entered in inches. In a millimetre project it would be 25.4,
+            // turning the default 4.0 inch notch limit into 101.6.
             double factor = STUDIO.Core.Geometry.Units.LengthUnitHelpers.GetConversionFactor(STUDIO.Core.Geometry.Units.LengthUnits.Inches, RenraNexProject.ActiveProject.LengthUnits);
 
-            StudContinuousWebNotch_AssemblyCheck studContinuousWebNotch_AssemblyCheck = new StudContinuousWebNotch_AssemblyCheck(4.0 * factor);
-            // Only the 18 inch length is scaled by the factor. The 0.6 is passed unchanged, as a
+            StudContinuousWebNotch_AssemblyCheck studContinuousWebNotch_AssemblyCheck = new StudContinuousWebNotch_AssemblyCheck(notchLimit * factor);
+            // Only the length is scaled by the factor. The ratio is passed unchanged, as a
             // unit-independent value.
-            StudLocalWebRemoval_AssemblyCheck studLocalWebRemoval_AssemblyCheck = new StudLocalWebRemoval_AssemblyCheck(0.6, 18 * factor);
+            StudLocalWebRemoval_AssemblyCheck studLocalWebRemoval_AssemblyCheck = new StudLocalWebRemoval_AssemblyCheck(removalRatio, removalLength * factor);
 
             List<AssemblyCheck> assemblyChecks = new List<AssemblyCheck>()
             {
@@ -81,6 +99,20 @@
             DA.SetDataList(2, results.Select(r => r.Message).ToList());
         }
 
+        // Reads one check limit. Returns false if there is no value, or if the value is not a
+        // positive, finite number. In the second case the component also shows an error.
+        private bool TryGetLimit(IGH_DataAccess DA, int index, out double limit)
+        {
+            limit = 0.0;
+            if (!DA.GetData(index, ref limit)) return false;
+
+            // NaN fails the comparison, so it is refused as well.
+            if (limit > 0.0 && !double.IsInfinity(limit)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Params.Input[index].Name} must be a positive, finite number.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("E5EF237D-DF7A-4BBC-8B7C-183BE254E542");
     }
